Set always judges sameness by the element type's default equality. For strings that means "C:\" and "c:\" are two elements, although drive roots, site names and the like often differ only in case. Anyone who needs a looser rule must normalise every value first and loses the original spelling. Let callers choose the equality rule when they create a set, optionally filling it from existing elements, and let them read the rule back. Union, intersection and difference must follow the left-hand set's rule, even when the other set uses a different one. Sets created as today must behave as today.

The set keeps its elements as the keys of a Dictionary, and that field is initialised with the parameterless Dictionary constructor. Key equality is therefore always the default one for TElement. The only constructor of Set is empty and takes nothing, so a caller has no point at which to say otherwise. Contains simply asks ContainsKey, which means every membership answer inherits that fixed choice.

For numeric identifiers and structs this is usually right. For strings it is often not. I know that callers put path roots obtained from Path.GetPathRoot, site names and module names into such sets, and at least one of them compares the set's Count with the size of a list, probably to find duplicates. A name that differs only in case slips through that kind of check. Whether any given caller wants the looser rule is its own decision, so the class should offer it and impose nothing.

The workaround today is to call ToUpper or similar before every Add and every Contains. That is easy to forget in one place, and it destroys the spelling that one would like to show to a user later. The dictionary underneath already knows how to work with an IEqualityComparer, so the gap is only that Set neither accepts one nor passes it on. Exposing that ability is much smaller than inventing a normalisation hook.

I add a constructor that takes an IEqualityComparer and builds the dictionary with it. The parameterless constructor chains to it with null, which Dictionary reads as the default comparer, so existing construction keeps its present equality. The field set_ keeps its name, its protected access and its type; only the moment of creation moves from the initialiser into the constructor. Replacing the Dictionary with a HashSet is tempting, since the int values carry nothing, but a derived class may rely on that protected field, and the comparer does not need the replacement.

A second constructor takes elements together with a comparer. It lets a caller turn a list, or an existing Set, into one with another rule, and I need exactly that operation inside the class as well. It accepts any IEnumerable and treats null as no elements, which matches the leniency that Add shows for a null set. I do not add a constructor with elements alone: with two one-argument constructors of interface type, passing a literal null would become ambiguous, including in my own chaining call.

A Comparer property returns the dictionary's comparer. Callers can check which rule a set follows, and the operations need it too. Reading it from set_ instead of storing it in a second field means that the reported rule and the one actually used cannot drift apart. When null was given, the property yields the default comparer and not null, so code that passes it along needs no special case.

The constructors alone would leave a trap. Union, Intersection and Difference each create their result with the parameterless constructor. A set that ignores case would produce a union that respects it, and the chosen rule would vanish after the first operation. So all three create their result with the left-hand set's Comparer. The left set is the natural owner, because it is the object on which the method is called, and it gives one sentence that describes all three.

For Union this is nearly the whole change. The collection initialiser still feeds in this first and s2 second, so where both sides hold an equal element, the left spelling is the one that stays. Take a left set ignoring case with "C:\" and a right set with "c:\" and "D:\". With the present lines the best one can build is two default sets, and their union has three elements. With the new lines the result holds "C:\" and "D:\", and looking up "d:\" in it succeeds.

Intersection already walks the keys of s2 and asks the left set's own Contains, so the decision is made by the left rule without further work. Only the result needs the comparer, which also collapses right-hand elements that the left rule regards as one. The elements that come back are the ones from s2, and so is their order. Returning the left spelling would be arguably nicer, but it would change which instances callers receive today, so I keep that and say it in the comment.

Difference is the case where mixing rules really goes wrong, because it asks s2.Contains, and that answers by the right-hand rule. Let the left set ignore case and hold "C:\" and "D:\", and let the right one be a default set with "c:\". Asked about "C:\", the right set says no, and "C:\" would survive although the left set regards it as the same element. With the new lines the right-hand elements are first gathered under the left comparer, and only "D:\" remains.

The reverse mix matters just as much. With a default left set holding "A" and a right set ignoring case holding "a", asking the right set directly would drop "A", while Intersection of the same pair is empty. The element would be in neither result. Regathering by the left rule keeps "A" in the difference, and the two operations again divide the left set between them.

Regathering costs a pass over s2 and a temporary set, so a small private helper does it only when the comparers differ. I compare them with the static object.Equals, which recognises shared default comparers and any comparer that defines its own equality. Two separate instances of a custom comparer without such an equality count as different, which costs the extra copy but still gives the correct answer. When both sets are made with the parameterless constructor, s2 is used directly, exactly as now.

Null needs care in that helper. At present Difference with a null argument throws only once the loop reaches s2.Contains, so an empty left set simply returns an empty result. If the helper read the comparer of a null set, the empty case would start to throw. It therefore hands null back, and the loop behaves as before. Intersection is untouched in this respect, because its loop still reads s2.set_ immediately. Union keeps its documented treatment of null as an empty set.

Tests should pin down that default sets still keep "a" and "A" apart, and that a set built with StringComparer.OrdinalIgnoreCase reports one element for both and retains the first spelling. Each operation should return a set whose Comparer is that of the left side. For mixed rules in both directions, the counts of intersection and difference should add up to the count of the left set. Finally, Difference with null deserves one check on an empty set and one on a filled set, since that is the behaviour most easily disturbed.

@@ -6,6 +6,9 @@
 {
 	/// <summary>
 	/// Set: Mathematical concept.  A list will not store duplicates.
+	/// Two elements are duplicates if the comparer of the set says that they are equal.
+	/// Without a comparer given at construction, the default equality of TElement decides.
+	/// Operations on two sets always follow the comparer of the set they are called on.
 	/// </summary>
     public class Set<TElement> : IEnumerable<TElement>
 	{
@@ -13,10 +16,38 @@
 		/// Constructor for Set.
 		/// </summary>
         public Set()
-		{
-		}
-
-        protected Dictionary<TElement, int> set_ = new Dictionary<TElement, int>();
+            : this(null)
+		{
+		}
+
+		/// <summary>
+		/// Constructor for Set with a custom rule for when two elements are the same.
+		/// </summary>
+		/// <param name="comparer">Comparer for the elements, null for the default equality</param>
+        public Set(IEqualityComparer<TElement> comparer)
+		{
+            set_ = new Dictionary<TElement, int>(comparer);
+		}
+
+		/// <summary>
+		/// Constructor for Set with initial elements and a custom rule for when two
+		/// elements are the same. Of several equal elements, the first one is kept.
+		/// </summary>
+		/// <param name="elements">Initial elements, null is treated as no elements</param>
+		/// <param name="comparer">Comparer for the elements, null for the default equality</param>
+        public Set(IEnumerable<TElement> elements, IEqualityComparer<TElement> comparer)
+            : this(comparer)
+		{
+            if (elements == null) {
+                return;
+            }
+
+            foreach (TElement e in elements) {
+                Add(e);
+            }
+		}
+
+        protected Dictionary<TElement, int> set_;
         
         /// <summary>
 		/// Adds a given element of type TElement to the list.
@@ -30,6 +61,13 @@
             }
 		}
 
+		/// <summary>
+		/// Adds all elements of another set to the list.
+		/// The comparer of this set decides which of them are already present,
+		/// whatever comparer the other set uses. Elements already present are kept.
+		/// Does nothing if the other set is null.
+		/// </summary>
+		/// <param name="s">Set whose elements are added</param>
         public void Add(Set<TElement> s)
         {
             if (s == null) {
@@ -65,6 +103,16 @@
         public bool Contains(TElement e)
         {
             return set_.ContainsKey(e);
+        }
+
+
+		/// <summary>
+		/// Comparer: Returns the comparer that decides whether two elements are the same.
+		/// This is never null; it is the default comparer if none was given.
+		/// </summary>
+        public IEqualityComparer<TElement> Comparer
+        {
+            get { return set_.Comparer; }
         }
 
 
@@ -113,12 +161,14 @@
         /// <summary>
 		/// Union: Mathematical concept as a method.
 		/// A null argument is treated as an empty set.
+		/// The result uses the comparer of this set. Where both sets have an equal
+		/// element, the result holds the one from this set.
 		/// </summary>
 		/// <param name="s2">Set with which to do the operation</param>
 		/// <returns>Resulting set from union</returns>
         public Set<TElement> Union(Set<TElement> s2)
         {
-            return new Set<TElement>
+            return new Set<TElement>(Comparer)
             {
                 this, s2
             };
@@ -127,12 +177,14 @@
 
 		/// <summary>
 		/// Intersection: Mathematical concept as a method.
+		/// The result uses the comparer of this set. Where both sets have an equal
+		/// element, the result holds the one from the given set.
 		/// </summary>
 		/// <param name="s2">Set with which to do the operation</param>
 		/// <returns>Resulting set from intersection</returns>
         public Set<TElement> Intersection(Set<TElement> s2)
         {
-            Set<TElement> result = new Set<TElement>();
+            Set<TElement> result = new Set<TElement>(Comparer);
             foreach(TElement k in s2.set_.Keys)
             {
                 if (Contains(k)) {
@@ -145,20 +197,38 @@
 
 		/// <summary>
 		/// Difference: Mathematical concept as a method.
+		/// The result uses the comparer of this set, which also decides whether an
+		/// element occurs in the given set.
 		/// </summary>
 		/// <param name="s2">Set with which to do the operation</param>
 		/// <returns>Resulting set from difference</returns>
         public Set<TElement> Difference(Set<TElement> s2)
         {
-            Set<TElement> result = new Set<TElement>();
+            Set<TElement> excluded = WithOwnComparer(s2);
+            Set<TElement> result = new Set<TElement>(Comparer);
             foreach(TElement k in set_.Keys)
             {
-                if (!s2.Contains(k)) {
+                if (!excluded.Contains(k)) {
                     result.Add(k);
                 }
             }
 
             return result;
+        }
+
+		/// <summary>
+		/// Gives a set with the elements of s2 that answers Contains by the comparer
+		/// of this set. That is s2 itself if both sets use the same comparer.
+		/// </summary>
+		/// <param name="s2">Set to look at, null is handed back as it is</param>
+		/// <returns>Set that follows the comparer of this set</returns>
+        private Set<TElement> WithOwnComparer(Set<TElement> s2)
+        {
+            if (s2 == null || object.Equals(Comparer, s2.Comparer)) {
+                return s2;
+            }
+
+            return new Set<TElement>(s2, Comparer);
         }
 
 
